Configure panels should offer views an undo action they can bind to, available only while there is something to undo. Today the modified state cannot support that. Any property change marks the panel modified, even one that touches no stored setting, and putting the old value back, saving or loading again never clears it. Undo after a save also returns to the values from the load, which the device no longer holds. The modified state should say whether the settings differ from what was last loaded or successfully saved, and undo should return to those values.

The panel keeps one dictionary of values, filled by LoadConfiguration, and one flag, IsModified. OnModified sets the flag to true on every PropertyChanged, without looking at the event or at any value. The only place that sets it back to false is the end of UndoAllModifications. So the flag really means that something on this view model raised a change since the last undo. That is too coarse for an undo button, which has to know whether there is anything to put back.

Take an entry loaded as 30. The user changes it to 45 and then back to 30. Under the present lines the first change sets IsModified to true and the second sets it to true again, so the panel claims a modification although every entry holds its loaded value. With a comparison against the kept values, the first change gives true because 45 differs from 30, and the second gives false. An undo command bound to that state enables and then disables again, as a user expects.

The second weakness is saving. SaveConfiguration only forwards to the helper, so neither the flag nor the kept values move. Load 30, change to 45, save, and the panel still reports a modification. Undo then writes 30 into the panel and clears the flag, while the device has just been told 45. That is the worst combination, since the panel now shows a value the device does not hold and says nothing is pending. After the change the save leaves 45 as the reference and the flag false; a later change to 60 followed by undo gives 45.

The kept values therefore stop being initial values and become the last values the device is known to hold. I rename the private dictionary to lastKnownValues, because the old name would mislead after the first save. It is private, so no panel can depend on it. The type stays a dictionary from DeviceConfiguration to uint, keyed by instance, which lets the result of the load helper go straight into it as before.

For the command I use the Command class from Xamarin.Forms with a can-execute function that reads IsModified. The property becomes a full one with a backing field, and its private setter calls ChangeCanExecute only when the value really changes. The alternative is raising PropertyChanged for IsModified and letting each view bind its button to that. It would send the notification back through OnModified, which listens to the same event, and every view would have to wire the enabled state itself. A command carries both the action and its availability, and it can simply run UndoAllModifications.

In SaveConfiguration I copy the values before awaiting the helper and adopt the copy only afterwards. If the helper throws, the old reference and the flag remain, so a failed save still shows as modified and can still be undone. Copying afterwards would be simpler but wrong when an entry changes during the save: the new value would be recorded as saved although it may never have been sent. With the early copy such an entry differs from the reference, and the comparison after the save reports it.

There is a residual case. If an entry is edited during the save but before the helper reads it, the device gets the newer value while the reference has the older one. The panel reports a modification, which errs on the safe side, and saving again settles it. An undo at that moment would restore the older value. Probably the page blocks input while it saves, so I do not add machinery for this. I also rely on the helper signalling failure by an exception; the present method returns a plain Task, so a result value would already be lost today, but that is worth checking.

Loading again needs care too. Each call of LoadConfiguration subscribes OnModified once more, and on a second call the earlier subscription is already active, so changes raised by the load set the flag and nothing clears it. The entries then hold fresh device values while undo would be offered. I detach the handler before attaching it, so there is exactly one subscription, and set IsModified to false once the new values are in place. On a first load the flag is already false and that assignment does nothing.

UndoAllModifications keeps its shape. Each write to Value may raise a change, and OnModified then compares a half restored panel: with two modified entries the flag is still true after the first is written and false after the second. I keep the explicit false after the loop instead of relying on that last comparison, because a panel property might not read a value back exactly as written, for example if it limits its range. Today undo always ends unmodified, and that should remain so.

The comparison treats an entry without a kept value as modified. Undo indexes the dictionary directly, so every entry is presumably there, but throwing from inside a property change handler would be a poor way to learn otherwise. Comparing all entries on each change is a short walk over the panel's list, so I see no reason to map property names to entries. It also means that a change to a property behind no entry no longer marks the panel modified, which is right, as saving passes on only the entries.

The luminance, motion and switch sensor panels derive from this class with their own configuration types, and they gain the command without any change, since the constructor and the public method signatures stay as they are. Pages that read IsModified do get different answers: false after a successful save and after a value is put back. Whether some page reads the flag after saving, say to choose a message, still has to be checked.

Tests should pin the sequences rather than single calls. Load 30, set 45, set 30 gives true and then false, with the command's can-execute following. Load 30, set 45, save, set 60, undo gives 45 and an unmodified panel. A save that throws leaves the panel modified, and undo still gives 30. An entry changed while the save is pending is still reported afterwards, and a second load after an edit ends unmodified. A property that feeds no entry leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Base for configure panels that load, save and undo their settings as a list of template entries
  * through DeviceConfigurationHelper. LoadConfiguration keeps the loaded values and only then
- * starts tracking property changes as modifications; UndoAllModifications writes those values
- * back. DetectModelCommand gives sensor panels a shared detect flow in which the panel supplies
- * the query and the model selection.
+ * starts tracking modifications, by comparing the entries with those values; a successful
+ * SaveConfiguration makes the saved values the ones to compare with. UndoAllModifications, which
+ * views can bind to as UndoCommand, writes them back. DetectModelCommand gives sensor panels a
+ * shared detect flow in which the panel supplies the query and the model selection.
  */
 using Syrivan.BradeFen;
 using Syrivan.Smart.Common;
@@ -36,29 +37,58 @@
 
         protected List<TConfiguration> Configurations { get; }
         /// <summary>
-        /// Values from the last load, keyed by the configuration instance; UndoAllModifications
-        /// needs LoadConfiguration to have filled it.
+        /// Values the device is known to hold, from the last load or the last successful save, keyed
+        /// by the configuration instance; UndoAllModifications needs one of the two to have filled
+        /// it.
         /// </summary>
-        private Dictionary<DeviceConfiguration, uint> configurationInitialValues;
+        private Dictionary<DeviceConfiguration, uint> lastKnownValues;
+        private bool isModified;
         private SingleTapEnforcer detectSingleTap = new SingleTapEnforcer();
 
         public bool IsLoaded { get; private set; }
-        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Whether any entry differs from the value last loaded from or saved to the device.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set
+            {
+                if (isModified == value)
+                {
+                    return;
+                }
+
+                isModified = value;
+                UndoCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs UndoAllModifications; can execute only while IsModified is true.
+        /// </summary>
+        public Command UndoCommand { get; }
         public ZdbDevice DbModel { get; }
 
         protected ManageDeviceConfigurePanelViewModel(ZdbDevice dbModel, List<TConfiguration> configurations)
         {
             DbModel = dbModel;
             Configurations = configurations;
+            UndoCommand = new Command(UndoAllModifications, () => IsModified);
         }
 
         public async Task LoadConfiguration(MeshSession meshSession)
         {
-            configurationInitialValues = await DeviceConfigurationHelper.LoadConfigurations(meshSession, DbModel, Configurations);
+            lastKnownValues = await DeviceConfigurationHelper.LoadConfigurations(meshSession, DbModel, Configurations);
             IsLoaded = true;
             // Subscribing after the load means changes raised while loading do not count as
-            // modifications.
+            // modifications. Unsubscribing first keeps a repeated load from subscribing twice.
+            PropertyChanged -= OnModified;
             PropertyChanged += OnModified;
+            // During a repeated load the handler is already active and compares with the older
+            // values, so the flag is cleared here.
+            IsModified = false;
         }
 
         public async Task<bool> ValidateConfiguration()
@@ -68,7 +98,19 @@
             return true;
         }
 
-        public Task SaveConfiguration(MeshSession meshSession) => DeviceConfigurationHelper.SaveConfigurations(meshSession, DbModel, Configurations);
+        /// <summary>
+        /// Saves all entries; the saved values then become the ones UndoAllModifications returns to.
+        /// A save that throws leaves the modifications and the earlier values in place.
+        /// </summary>
+        public async Task SaveConfiguration(MeshSession meshSession)
+        {
+            // Copied before the save, so that an entry changed while it runs still counts as
+            // modified afterwards.
+            var savedValues = Configurations.ToDictionary<TConfiguration, DeviceConfiguration, uint>(x => x, x => x.Value);
+            await DeviceConfigurationHelper.SaveConfigurations(meshSession, DbModel, Configurations);
+            lastKnownValues = savedValues;
+            IsModified = HasModifiedConfiguration();
+        }
 
         /// <summary>
         /// Returns a new list typed as the base configuration class.
@@ -79,14 +121,21 @@
         {
             foreach (var configuration in Configurations)
             {
-                configuration.Value = configurationInitialValues[configuration];
+                configuration.Value = lastKnownValues[configuration];
             }
-            // Writing Value raises property changes that set IsModified through OnModified, so the
-            // flag is cleared only after the loop.
+            // Writing Value raises property changes that update IsModified through OnModified, and a
+            // panel may not read a value back exactly as written, so the flag is cleared only after
+            // the loop.
             IsModified = false;
         }
 
-        private void OnModified(object sender, PropertyChangedEventArgs e) => IsModified = true;
+        private void OnModified(object sender, PropertyChangedEventArgs e) => IsModified = HasModifiedConfiguration();
+
+        /// <summary>
+        /// Compares every entry with its last known value; an entry without one counts as modified.
+        /// </summary>
+        private bool HasModifiedConfiguration() =>
+            Configurations.Any(x => !lastKnownValues.TryGetValue(x, out var knownValue) || knownValue != x.Value);
 
         /// <summary>
         /// The sensor panels' Detect: connects, asks the sensor for the model it detects and, unless
